A campaign chapter can say how many supply boxes are ready and how many stars lie past the boxes already opened, but not how many stars the player still needs for the next box. A screen that wants to show "1 more star" or fill a bar has to know the ten-star rule and handle waiting, finished and over-opened chapters itself. Let the chapter report both the stars still missing and the progress from 0 to 1. A waiting box, or no boxes left to claim, should read as complete. Existing results and saved chapters must stay as they are.

The chapter already holds everything needed to answer "how far is the next box", but it never gives that answer. GetNumberOfBoxCanOpen divides the stars by 10 and subtracts the opened boxes, and GetStarToOpenNextContainer subtracts ten stars per opened box from the total. Despite its name, the second one returns stars collected past the opened boxes, not stars still to collect. With 9 stars and no box opened it returns 9, while a player wants to be told that 1 is missing.

A caller could compute ten minus that value, but the result only holds in the ordinary case. With 25 stars and 1 box opened, GetStarToOpenNextContainer gives 15, so the subtraction yields minus 5 although a box is waiting. With 5 stars and 1 box opened it gives minus 5, and a bar fed from it would run below empty. The caller would also need its own copy of the number 10, which so far exists only as a literal in two calculations here. That knowledge belongs in the chapter.

I do not want to change what GetStarToOpenNextContainer returns, tempting as the name makes it. The campaign tests assert that it gives 2 after a claim, in the same place where the number of openable boxes drops to 0, so its present meaning is relied on. Two new queries beside it are the compatible way: GetStarMissingForNextContainer for the text, and GetProgressToNextContainer for the bar. The second is built on the first, so the two cannot disagree about whether a chapter is complete.

The missing count has two finished states. If IsClaimContainerSupply says that all boxes are claimed, there is nothing left to collect for and the answer is 0. I ask that method instead of repeating its limit. If GetNumberOfBoxCanOpen is above 0, a box is already waiting and the answer is also 0. Otherwise the next threshold is ten times one more than the opened count, and the missing stars are that threshold minus the current stars. Because no box is waiting at that point, the stars are always below the threshold and the result is at least 1.

The order of those steps matters. GetNumberOfBoxCanOpen has a side effect: when a claim is recorded but the counter is still 0, it bumps the counter to 1. If I read numberOfBoxOpened before that, a claimed chapter with 12 stars would be measured against 10 instead of 20. Calling it first settles the counter, and I note the dependency in both places so that nobody reorders it later. It does mean that the new queries can move the counter in that one state, exactly as asking for the number of openable boxes does today.

Going through values: 9 stars with no box opened give 1 missing and a progress of 0.9. Then 12 stars with 1 box opened give 8 missing and 0.2, while GetStarToOpenNextContainer still returns 2. With 25 stars and 1 box opened the answers are 0 and 1. With 5 stars and 1 box opened, 15 stars are missing, so the raw fraction would be minus 0.5; the progress returns 0 whenever a full box or more is missing. The division casts to float, otherwise every partial value would collapse to 0.

The shared number becomes a private constant, StarPerBox, used by the two existing calculations and the new ones. Chapters are loaded through SaveLoadHandler, so I avoid new instance fields: a constant is not part of an object's state and should leave saved data alone. The existing formulas keep the same value and therefore the same results. One limit remains: the chapter does not check whether its levels can yield enough stars to reach the next threshold, so a short chapter could probably report missing stars that cannot be earned.

Tests should pin down the 9-star and 12-star cases, a waiting box, a chapter with every box claimed, and more boxes opened than the stars allow. An exact threshold deserves its own case: 10 stars with no box opened must give 0 missing and a progress of 1, and after one claim 10 missing and a progress of 0. The existing assertions should pass untouched.

@@ -3,7 +3,8 @@
  * to it, and a supply-box counter driven by stars. Levels are attached through ResetListLevel and
  * AddLevelToChapter. All the star and box methods walk listLevelInChapter, so that list must be
  * filled before they are called. Only passed levels count toward stars. Every 10 stars in the
- * chapter makes one more box available to open.
+ * chapter makes one more box available to open. The chapter also reports how many stars are still
+ * missing for the next box, and the progress toward it as a value from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 [Serializable]
 public class CampainChapter
 {
+    // Number of stars that makes one more supply box available.
+    private const int StarPerBox = 10;
+
     public string name;
     public List<CampainLevel> listLevelInChapter;
     public LevelStateData state { get; private set; }
@@ -110,13 +114,14 @@
     public int GetNumberOfBoxCanOpen()
     {
         // This step has a side effect. Once a claim has been recorded but the counter is still 0,
-        // the counter is bumped to 1 before the count is computed.
+        // the counter is bumped to 1 before the count is computed. GetStarMissingForNextContainer
+        // relies on this step.
         if (isClaimSupplyBox && numberOfBoxOpened == 0)
             numberOfBoxOpened++;
 
         // Example: 25 stars with 1 box opened gives 25 / 10 - 1 = 1 box. The result can go
         // negative if more boxes were opened than the stars allow.
-        int numberBoxCanOpen = (GetStarChapter() / 10) - numberOfBoxOpened;
+        int numberBoxCanOpen = (GetStarChapter() / StarPerBox) - numberOfBoxOpened;
         return numberBoxCanOpen;
     }
 
@@ -124,7 +129,34 @@
     {
         // Gives the stars collected past the threshold of the boxes already opened. Example: 25
         // stars with 2 boxes opened gives 5.
-        return GetStarChapter() - (10 * numberOfBoxOpened);
+        return GetStarChapter() - (StarPerBox * numberOfBoxOpened);
+    }
+
+    public int GetStarMissingForNextContainer()
+    {
+        // Once all boxes are claimed there is nothing left to collect stars for.
+        if (IsClaimContainerSupply())
+            return 0;
+
+        // A box is already waiting. This call must come before numberOfBoxOpened is read below,
+        // because it can still correct the counter.
+        if (GetNumberOfBoxCanOpen() > 0)
+            return 0;
+
+        // Example: 12 stars with 1 box opened gives 10 * 2 - 12 = 8.
+        int starOfNextBox = StarPerBox * (numberOfBoxOpened + 1);
+        return starOfNextBox - GetStarChapter();
+    }
+
+    public float GetProgressToNextContainer()
+    {
+        // Gives 1 when a box is waiting or all boxes are claimed. More than one box worth of
+        // stars can be missing if more boxes were opened than the stars allow, which gives 0.
+        int starMissing = GetStarMissingForNextContainer();
+        if (starMissing >= StarPerBox)
+            return 0f;
+
+        return (StarPerBox - starMissing) / (float)StarPerBox;
     }
 
     public int GetStarChapter()
